Opening a changed file from the version control panel currently means right-clicking its row and choosing the open item from the context menu. Double-clicking a row with the left button should open the file too, since that is what people expect from a file list. Quickly ticking and clearing the staging checkbox must not open anything, and the context menu should keep working as it does.

The row binds the view model's Open command to OpenMenuItem and nothing else in that binding reacts to the mouse on the row itself. The command is already there and already does what is wanted; what is missing is a second, quicker way to reach it. So I treat this as a view concern: the view model needs no new member, and the double-click should end in exactly the same command as the menu item.

WPF raises MouseDoubleClick on a Control for either main button, and it also raises it on the outer control when the second click lands on a nested one. That gives two cases to filter. A right double-click should stay with the context menu, so I check that ChangedButton is Left. A double-click on StagedCheckBox is just two toggles of a control bound two-way to IsSelected, so I ignore the gesture while the pointer is over the checkbox. IsMouseOver covers the checkbox's glyph and any content inside it, which is simpler than walking up from the event's original source.

For the wiring I prefer an observable built from the event and handed to InvokeCommand over a plain handler in the constructor. The header says every binding is created on activation and disposed through d, and a handler attached once would step outside that rule. InvokeCommand also respects the command's ability to execute, so a double-click does nothing while Open is unavailable, and I need no separate check. I project the event to Unit because the menu binding passes no parameter, so Open probably takes none; the type of its input is worth confirming at build time. This needs imports for System.Reactive and System.Windows.Input.

Take a left double-click on the file name. Today it leaves Open uninvoked; with the new subscription ChangedButton is Left and StagedCheckBox.IsMouseOver is false, so Open runs once if it can execute. Take a left double-click on the checkbox instead: IsMouseOver is true, the gesture is dropped, and an unticked two-state box still goes to ticked and back to unticked, as it does now. A right double-click on the name also fails the test, because ChangedButton is Right.

I leave the event unhandled, so any reaction a surrounding list has to the same double-click still happens; whether one exists should be checked, since two actions on one gesture would be confusing. The clickable area also depends on the row's markup: if the control has no background, empty space between the texts probably does not register clicks. A UI test should pin down the three gestures above, a disabled Open command, and that a deactivated and reactivated row opens the file once per double-click, not twice. The header comment should mention the new gesture as well.

@@ -2,15 +2,18 @@
  * Binds one changed-file row in the version control panel to its view model. It shows the relative
  * path and the file status, with the status drawn as text, a colour and a tooltip description. It
  * wires the context-menu items to the view model's commands and two-way binds the staging checkbox
- * to IsSelected. Every binding is created when the control activates and is disposed through the d
+ * to IsSelected. A left double-click on the row, away from that checkbox, opens the file. Every
+ * binding is created when the control activates and is disposed through the d
  * callback when it deactivates.
  */
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables.Fluent;
 using ReactiveUI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Evmeto.RunbookStudio.Converters;
 using Evmeto.RunbookStudio.Models.Team;
@@ -79,6 +82,15 @@
                     vm => vm.Open,
                     v => v.OpenMenuItem));
 
+                // Double-clicking the row is a shortcut for the Open menu item. InvokeCommand
+                // ignores the gesture while the command cannot run.
+                d(Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        h => MouseDoubleClick += h,
+                        h => MouseDoubleClick -= h)
+                    .Where(x => IsOpenGesture(x.EventArgs))
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(this, x => x.ViewModel.Open));
+
                 d(this.BindCommand(ViewModel,
                     vm => vm.Delete,
                     v => v.DeleteMenuItem));
@@ -91,5 +103,14 @@
 
             });
         }
+
+        // MouseDoubleClick is raised for the right button too, and also when the clicks land on a
+        // nested control. Two quick clicks on the staging checkbox are just two toggles, so they
+        // must not open the file.
+        private bool IsOpenGesture(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left
+                && !StagedCheckBox.IsMouseOver;
+        }
     }
 }
